Story items get reused: the same header item shows a character at one time and an event at another. Today parts of the old content survive the switch. A character's name stays over an event, the "now playing" event mark stays on a character, story data outlives the story, and a slow banner from the previous selection can replace the right one. Whatever an item is set to show, nothing its earlier content filled in may remain, on screen or in its readable values, and late banners must be ignored. Freshly created items, and the clickable state callers choose, must behave as they do now.

The four setters each write the parts their own content needs and say nothing about the rest. SetCharacter writes the ID, the title and a banner. SetEvent writes the ID, the event mark and a banner, but never the title. That is fine for an item that is set once, but it breaks as soon as one item moves between kinds of content, because nobody takes back what the previous setter wrote.

That move really happens. The scenario selection screen calls SetCharacter and SetEvent on the same scenarioSelectStoryItem, so a user who looks at a character's stories and then at an event's stories goes through exactly this path.

Take SetCharacter(3), then SetEvent(12, true), then SetCharacter(5). Under the present lines, ID becomes 12 at the second call, but if the item has a title text it still holds the name of character 3, since SetEvent does not touch it. At the third call the name is replaced, but the event mark is still active, because only SetEvent ever calls SetActive on it. Character 5 is then presented as a running event.

The banner has a second problem, one of timing. LoadBanner makes the image transparent and subscribes to a new load, and the only thing that ends that subscription early is AddTo(this), which waits for the item to be destroyed. Nothing ties a load to the content that asked for it. If the banner for character 3 takes longer than the one for event 12, both callbacks run, the later one wins, and the header shows character 3 with ID 12. The check for a null sprite or a null image does not help, because both are perfectly valid.

So the cause is the same in both cases: the item has no notion of one content ending and another beginning. I want one private step, BeginContent, that every setter runs first. It drops the running banner load, clears what the previous kind filled in, and stores the new kind and ID. The three banner setters and the scenario setter then stay as short as they are now.

For the load I use a SerialDisposable from UniRx, which the class already depends on. Setting its Disposable to null disposes the running subscription, and assigning the new subscription makes that one current. The alternative is to capture the ID in the callback and compare it on arrival, but IDs are not unique across kinds: character 12 and event 12 would pass the comparison for each other. Comparing paths would work, yet it would leave obsolete subscriptions alive for no benefit. AddTo(this) stays, so destruction still ends the last load, and if a sprite is delivered synchronously during Subscribe, the finished subscription is simply stored afterwards.

The cancel belongs in BeginContent and not only in LoadBanner, because SetScenario loads no banner. A chapter item turned into a story row would otherwise still receive the chapter's image when it arrives. For the same reason, leaving a chapter, character or event also makes the banner transparent, which a following banner load does again harmlessly.

For the clearing I considered a blanket reset of every part at the start of each setter. It is simpler, but it would change items that work today. A prefab may have a static title or a visible image that no setter has ever written, and a first SetEvent would wipe it. So I remember the kind of content last set and undo only what that kind writes. A fresh item starts at ContentKind.None, where there is nothing to undo, and its first setter behaves as it does now.

When the kind stays the same, I skip the clearing as well. A second SetEvent overwrites the mark anyway, and switching it off and on within the same call would run its disable and enable callbacks and probably restart any animation on it. The load, however, is cancelled even then, since two characters in a row race each other just like a character and an event do.

Leaving a scenario takes the most work, because it also carries data. Number, SubTitle, OpenType, OpenValue, StoryType, CardID and TargetID are public to read, and the confirm and play steps use several of them. An item that showed story number 4 and is then given SetChapter(2, title) still reports Number 4 today; afterwards it reports 0, with SubTitle null and the enums at their default values. Those are the values of an item that never held a scenario, so no new state appears that callers could not already meet. The number text, both icons and the synopsis button are cleared along with them.

There is a limit I keep on purpose. On chapters, ShowLockAndNewIcon is called by the owner after SetChapter, so those icons belong to the caller, and I leave them alone when a chapter ends. The same goes for interactable: the view calls SetButtonEnabled(false) on a character item, and I do not want a setter to override that choice depending on call order. The comment in SetButtonEnabled should say so, because the setters now do clear other things.

Clearing needs to hide several optional objects, and the null check around SetActive already stands in SetEvent and twice in ShowLockAndNewIcon. A small SetObjectActive helper, next to SetText and working the same way, covers these and the new clearing. The results of ShowLockAndNewIcon are the same: Lock shows only the key, Open shows only NEW, anything else hides both.

Some behaviour stays as it is. A failed load still ends in the empty error callback with a transparent banner, and setting the same ID again still starts a fresh load. What remains to be checked is how the asset loader treats a disposed subscription with respect to the loaded data. It already has to cope with that when an item is destroyed in the middle of a load, so I expect no trouble.

Tests should pin the sequence above: after SetEvent(12, true) the title is empty and the mark is active, after SetCharacter(5) the mark is inactive. With a controllable load, the sprite for character 3 delivered after event 12 must leave the image untouched, while the event's own sprite turns it white. A scenario followed by a chapter should report default story values, a chapter followed by a scenario should have a transparent banner, and a first SetEvent on a fresh item should leave a prefab title unchanged. Last, an item disabled through SetButtonEnabled must stay disabled through every setter.

@@ -4,6 +4,8 @@
  * null-checked, so one prefab can leave parts out. SetScenario alone copies the story data that
  * StorySelect later reads to confirm and play the story. Banners load asynchronously and stay
  * transparent until their sprite arrives.
+ * An item can be reused for any other content: each Set method first cancels the running banner
+ * load and clears what the previous kind of content filled in.
  */
 using System;
 using UnityEngine;
@@ -55,10 +57,25 @@
         public int TargetID { get; private set; }
         #endregion
 
+        /// <summary>表示内容の種類</summary>
+        private enum ContentKind
+        {
+            None,
+            Chapter,
+            Character,
+            Event,
+            Scenario,
+        }
+
+        /// <summary>現在の表示内容の種類（未設定は None）</summary>
+        private ContentKind contentKind = ContentKind.None;
+        /// <summary>実行中のバナー読み込み。常に現在の内容の分だけを持つ</summary>
+        private readonly SerialDisposable bannerLoading = new SerialDisposable();
+
         /// <summary>章の設定</summary>
         public void SetChapter(int chapterID, string title)
         {
-            ID = chapterID;
+            BeginContent(ContentKind.Chapter, chapterID);
             SetText(titleText, title);
             LoadBanner(AssetPath.MainStoryChapterImage(chapterID));
         }
@@ -66,7 +83,7 @@
         /// <summary>キャラクターの設定</summary>
         public void SetCharacter(int characterID)
         {
-            ID = characterID;
+            BeginContent(ContentKind.Character, characterID);
             // The int ID is cast to CharacterID so that the shared name lookup returns the
             // character's display name.
             SetText(titleText, CommonEnums.CommonEnums.GetCharacterName((CommonEnums.CharacterID)characterID));
@@ -76,13 +93,10 @@
         /// <summary>イベントの設定</summary>
         public void SetEvent(int eventID, bool isPlayingEvent)
         {
-            ID = eventID;
+            BeginContent(ContentKind.Event, eventID);
             // Banners without the event mark simply skip it, so this setter also works on items
             // that lack it.
-            if (playingEventMark != null)
-            {
-                playingEventMark.SetActive(isPlayingEvent);
-            }
+            SetObjectActive(playingEventMark, isPlayingEvent);
             LoadBanner(AssetPath.EventStorySelectImage(eventID));
         }
 
@@ -91,7 +105,7 @@
         {
             // Copies every value the selection screen needs later (number, title, open state,
             // type, card and partner IDs), so that playing a story needs no further lookup.
-            ID = scenario.StoryID;
+            BeginContent(ContentKind.Scenario, scenario.StoryID);
             Number = scenario.StoryNumber;
             SubTitle = scenario.StoryTitle;
             OpenType = scenario.OpenType;
@@ -113,23 +127,18 @@
         /// </summary>
         public void ShowLockAndNewIcon(OpenType openType)
         {
-            if (lockIcon != null)
-            {
-                // Lock and NEW are mutually exclusive: Lock shows only the key, Open shows only
-                // NEW, and any other OpenType hides both.
-                lockIcon.SetActive(openType == OpenType.Lock);
-            }
-            if (newIcon != null)
-            {
-                newIcon.SetActive(openType == OpenType.Open);
-            }
+            // Lock and NEW are mutually exclusive: Lock shows only the key, Open shows only
+            // NEW, and any other OpenType hides both.
+            SetObjectActive(lockIcon, openType == OpenType.Lock);
+            SetObjectActive(newIcon, openType == OpenType.Open);
         }
 
         /// <summary>押せるかの切り替え</summary>
         public void SetButtonEnabled(bool isEnabled)
         {
             // Changes the Button base class's interactable, so a disabled item neither reacts to
-            // clicks nor raises its own click event.
+            // clicks nor raises its own click event. The Set methods never touch it, so the
+            // caller's choice survives a change of content.
             interactable = isEnabled;
         }
 
@@ -151,6 +160,84 @@
         }
 
         /// <summary>
+        /// 新しい内容の設定を始める。前の内容の読み込みと表示を片付けてからIDを保存する
+        /// </summary>
+        private void BeginContent(ContentKind nextKind, int id)
+        {
+            // A banner requested for the previous content must not arrive on the new one.
+            bannerLoading.Disposable = null;
+
+            // The same kind overwrites all of its own parts, so clearing them first would only
+            // switch objects off and on again.
+            if (contentKind != nextKind)
+            {
+                ClearContent();
+            }
+            contentKind = nextKind;
+            ID = id;
+        }
+
+        /// <summary>
+        /// 現在の種類が設定した部分だけを消す。未設定の項目はプレハブの状態のまま残す
+        /// </summary>
+        private void ClearContent()
+        {
+            switch (contentKind)
+            {
+                case ContentKind.Chapter:
+                case ContentKind.Character:
+                    SetText(titleText, string.Empty);
+                    HideBanner();
+                    break;
+                case ContentKind.Event:
+                    SetObjectActive(playingEventMark, false);
+                    HideBanner();
+                    break;
+                case ContentKind.Scenario:
+                    ClearScenario();
+                    break;
+            }
+        }
+
+        /// <summary>話の値と表示を、話を設定する前の状態に戻す</summary>
+        private void ClearScenario()
+        {
+            Number = 0;
+            SubTitle = null;
+            OpenType = default(OpenType);
+            OpenValue = 0;
+            StoryType = default(StoryType);
+            CardID = 0;
+            TargetID = 0;
+
+            SetText(titleText, string.Empty);
+            SetText(numberText, string.Empty);
+            SetObjectActive(lockIcon, false);
+            SetObjectActive(newIcon, false);
+            SetDetailsButton(false);
+        }
+
+        /// <summary>バナー画像を透明にする</summary>
+        private void HideBanner()
+        {
+            if (bannerImage != null)
+            {
+                bannerImage.color = Color.clear;
+            }
+        }
+
+        /// <summary>
+        /// Optional objects may be missing on some prefabs; missing ones are skipped silently.
+        /// </summary>
+        private static void SetObjectActive(GameObject target, bool isActive)
+        {
+            if (target != null)
+            {
+                target.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
         /// Text fields may be missing on some prefabs; missing ones are skipped silently.
         /// </summary>
         private static void SetText(Text text, string value)
@@ -171,15 +258,15 @@
 
             // Clearing the colour hides the previous sprite or the blank image while the new one
             // loads, for example when the item is reused with another ID.
-            bannerImage.color = Color.clear;
+            HideBanner();
             // The error handler always calls ignore and never retry or critical. The error
             // callback below is empty, so a failed load leaves the banner transparent.
-            AssetLoader.LoadAsObservable<Sprite>(path, true, (ex, retry, critical, ignore) => ignore())
+            bannerLoading.Disposable = AssetLoader.LoadAsObservable<Sprite>(path, true, (ex, retry, critical, ignore) => ignore())
                 .Subscribe(sprite =>
                 {
                     // Checked again because the sprite arrives later; a null sprite leaves the
-                    // banner transparent. AddTo(this) ends the subscription when the item is
-                    // destroyed.
+                    // banner transparent. BeginContent ends the subscription when the item gets
+                    // other content, and AddTo(this) ends it when the item is destroyed.
                     if (sprite != null && bannerImage != null)
                     {
                         bannerImage.sprite = sprite;
